An employee reference carries status, department, office, supervisor and level details along with the id, code and name. It is embedded in client views as the associate and in employee views as the supervisor, where often only some of that is wanted. Today the sender has to blank every unwanted member by hand, and a forgotten one goes out with the response.

Let the sender state in one step which parts to keep on an instance, with id, code and name always surviving. Senders that do not use this must see no change in serialized output.

The class is a plain data contract. Its opening comment says that each member is left out of serialized output when null, and the DataMember attributes do this with EmitDefaultValue set to false. So the contract already supports a slim form: whatever is null disappears. What it lacks is any way to ask for that form. A sender holding a fully populated instance has to know every member by name and set the unwanted ones to null one at a time.

That matters because the type is used inside other payloads. The client view exposes its ClientAssociate as an EmployeeReferencesDto, and the employee view exposes its SupervisorEmployee the same way. In those positions a reader probably wants to know who the person is and perhaps one or two references, not three department arrays as well. Hand-written blanking also goes stale quietly: if someone clears Department but forgets DepartmentNames, the names still go out and nothing complains.

I want the choice expressed as a value, so I add a flags enum, EmployeeReferenceParts, and a method on the class, KeepOnly, that sets to null every part the caller does not name. Stating what to keep is safer than stating what to drop, because a sender who forgets a part gets a smaller payload instead of an unexpectedly large one. An All value covers the opposite habit: a caller who wants everything except the arrays can write All & ~DepartmentArrays.

The alternative I consider is filtering at serialization time, through callbacks or a conditional-serialization convention. That ties the behaviour to one serializer, and it needs selection state stored on the object. Setting members to null relies only on the omission rule the contract already declares, so it holds wherever that rule holds. The price is that KeepOnly changes the instance, and a sender that shares one object between responses would lose data. I make the method return void and say in its documentation that dropped values are gone, so that nobody takes it for a projection that leaves the source alone.

The groups follow the shape of the members. Status, Department, Office, SupervisorEmployee and EmployeeLevel each get a flag with the same name as the property. The three string arrays share a single flag, DepartmentArrays, because ids, codes and names describe the same departments and keeping one without the others would probably confuse a reader. They stay separate from the Department flag, since the single reference is useful by itself. Id, Code and Name get no flag at all: a reference that no longer identifies anyone has no purpose, and a comment at the top of the class records that rule.

Take an instance with code "E7", a department, an office and all three department arrays filled. Under the present lines it serializes with every one of those members unless the sender clears four of them by hand to leave only the office. After KeepOnly(EmployeeReferenceParts.Office), Department and the three arrays are null, the office is untouched, and the output holds the identity members that were set plus office. With KeepOnly(EmployeeReferenceParts.None) on the same instance, office goes too and only the identity remains.

Some edges are worth settling. A part that is already null stays null even when it is named, because each assignment either puts back the current value or writes null; the method never creates anything. Passing All leaves every member as it was. A bit that matches no defined flag is ignored, so a caller who passes only such a bit gets the same result as with None. Members are also not tracked as dropped, so a receiver cannot tell a part removed here from one that was never filled. That ambiguity already exists in the contract, and the method does not try to resolve it.

The wire contract itself does not move. The names, the attributes and the omission setting on the data members stay as they are, and neither the enum nor the method is a data member, so nothing new can appear in a payload. Code that never calls KeepOnly serializes exactly what it does today. The only supporting change is an import of System for the Flags attribute.

A test should fill every member and call the method once per single flag, checking that only the matching part and the identity survive; that catches a flag wired to the wrong property. The DepartmentArrays case should check all three arrays together and confirm that Department is null. I would add None and All as the two extremes, and one serialization check that dropped parts are really absent from the output and not written as nulls.

@@ -2,7 +2,9 @@
  * Carries an employee's id, code and name together with status, department, office, supervisor and
  * level references as a data contract. Each member is left out of serialized output when null.
  * Most members are marked read-only; the three department string arrays carry no such marking.
+ * A sender can slim an instance to chosen parts with KeepOnly before it is serialized.
  */
+using System;
 using System.Runtime.Serialization;
 using MelvaBex.CoreServices.Core.Enums;
 using MelvaBex.CoreServices.Web.Models.Common;
@@ -10,12 +12,32 @@
 namespace MelvaBex.CoreServices.Web.Models
 {
     /// <summary>
+    /// Names the parts of an employee reference, beyond id, code and name, that
+    /// <see cref="EmployeeReferencesDto.KeepOnly"/> can keep. Not part of the data contract.
+    /// </summary>
+    [Flags]
+    public enum EmployeeReferenceParts
+    {
+        None = 0,
+        Status = 1,
+        Department = 2,
+        DepartmentArrays = 4,
+        Office = 8,
+        SupervisorEmployee = 16,
+        EmployeeLevel = 32,
+        All = Status | Department | DepartmentArrays | Office | SupervisorEmployee | EmployeeLevel
+    }
+
+    /// <summary>
     /// With no Name or Namespace set, the serializer derives the contract name from the class name
     /// and the namespace from the CLR namespace.
     /// </summary>
     [DataContract]
     public class EmployeeReferencesDto
     {
+        /// <summary>
+        /// Id, Code and Name identify the employee, so KeepOnly never drops them.
+        /// </summary>
         [PropertyReadOnly]
         [PropertyStringAsGuid]
         [DataMember(Name = "id", EmitDefaultValue = false)]
@@ -46,7 +68,8 @@
 
         /// <summary>
         /// Department ids, codes and names sit here as separate string arrays beside the single
-        /// Department reference.
+        /// Department reference. KeepOnly keeps or drops the three together, independently of
+        /// that reference.
         /// </summary>
         [DataMember(Name = "departmentIds", EmitDefaultValue = false)]
         public StringArrayDto DepartmentIds { get; set; }
@@ -72,5 +95,25 @@
         [PropertyStringAsGuidInReference]
         [DataMember(Name = "employeeLevel", EmitDefaultValue = false)]
         public NamedReferenceWithCodeDto EmployeeLevel { get; set; }
+
+        /// <summary>
+        /// Sets every part not named in <paramref name="parts"/> to null, which leaves it out of
+        /// serialized output. This changes the instance itself; dropped values cannot be restored.
+        /// </summary>
+        /// <param name="parts">The parts to keep besides id, code and name.</param>
+        public void KeepOnly(EmployeeReferenceParts parts)
+        {
+            Status = parts.HasFlag(EmployeeReferenceParts.Status) ? Status : null;
+            Department = parts.HasFlag(EmployeeReferenceParts.Department) ? Department : null;
+
+            bool keepArrays = parts.HasFlag(EmployeeReferenceParts.DepartmentArrays);
+            DepartmentIds = keepArrays ? DepartmentIds : null;
+            DepartmentCodes = keepArrays ? DepartmentCodes : null;
+            DepartmentNames = keepArrays ? DepartmentNames : null;
+
+            Office = parts.HasFlag(EmployeeReferenceParts.Office) ? Office : null;
+            SupervisorEmployee = parts.HasFlag(EmployeeReferenceParts.SupervisorEmployee) ? SupervisorEmployee : null;
+            EmployeeLevel = parts.HasFlag(EmployeeReferenceParts.EmployeeLevel) ? EmployeeLevel : null;
+        }
     }
 }
